A freshly created course order reports `pintuanState` as 0, and the comment on that field says 0 means 拼团中 (group buying in progress). So every new order looks like it sits in an open group, even a plain type 1 WeChat sign-up that never joined one. This also contradicts `pintuanTz`, which defaults to 0, meaning "not a group order". An order that never touched group buying should be recognisable as such. It should not pass as an in-progress group. Orders whose group state is set explicitly must keep the meanings they have now.

The order model carries two fields about group buying. `pintuanTz` says whether the order is a group order at all, where 0 means no and -1 means expired. `pintuanState` says where the group stands, where 0 means 拼团中 and 1 means 已成功报名. Neither has an initializer, so both start at the default for int, which is 0.

For `pintuanTz` that default is harmless, because 0 is exactly "not a group order". For `pintuanState` the same default lands on a meaningful code. A new instance therefore says "not a group order" through one field and "group in progress" through the other. Anything that reads `pintuanState` without first checking `pintuanTz` sees every untouched order as an open group.

Take an example. Build a new `zenlerixKechengOrder` and set only `type` to 1, the WeChat sign-up order, which has nothing to do with groups. Today it holds `pintuanTz` 0 and `pintuanState` 0. A check like "pintuanState == 0 means show the waiting-for-members badge" would light up for it. After the fix the same object holds `pintuanTz` 0 and `pintuanState` -1, and no such check matches.

The model already has an answer for "value nobody has set yet". `isPay` and `pingjia` both default to -1, and their comments say this is so an untouched order can be told apart from one explicitly set to 0. `pintuanState` has the same problem those two solve: 0 is a real, meaningful state. So the natural fix is to follow that existing convention and give `pintuanState` a default of -1. I should not invent a different sentinel or restructure the field.

I considered reusing `pintuanTz` as the source of truth and leaving `pintuanState` alone. That only moves the burden onto every reader, and the model would keep lying when inspected on its own. I also considered changing the meaning of 0 itself, but that would break every stored order that legitimately sits in 拼团中. The stored codes 0 and 1 must keep their meaning. Only the starting value changes.

The doc comment on `pintuanState` has to list -1 as well. Otherwise the field holds a value its own documentation does not explain. I will keep the existing Chinese wording for 0 and 1 unchanged and prepend the -1 case. I will also add a sentence that ties the default to `isPay` and `pingjia`, so the reason is obvious to the next reader.

The constructor's summary describes which members start null and which start empty. It says nothing about int defaults, so the new default does not make it false. Still, a reader who looks there for starting values should learn that `pintuanState` no longer starts at 0. I will append one sentence there. The rest of its wording stays true: the constructor body remains empty, `pintuanList` still starts null, and the strings from `typeName` on still start empty.

Edge cases: an order loaded from storage, or built by code that assigns `pintuanState` explicitly, gets whatever value is assigned. Values 0 and 1 behave exactly as before. A deserializer that fills the field from input also overwrites the default. Only paths that construct the object and never touch the field see a difference, and that difference is the point of the task.

There is a risk I have to keep in mind. This class also carries `pageIndex`, `pageSize` and `px`, so it probably doubles as a query object. A query built from a fresh instance that filters on `pintuanState` would today ask for 拼团中 by accident and will now ask for -1. That matches how `isPay` and `pingjia` already behave with their -1 defaults, so query code probably treats -1 as "not set". Any data-access code that compares `pintuanState` without such a guard still has to be checked.

Nothing else in the file depends on `pintuanState`. The result wrappers hold the order and do not interpret it, and the random order info types are unrelated. No names change and no types change. The field stays an int with a public getter and setter, so existing callers compile as before.

A test should pin down three things. First, `new zenlerixKechengOrder().pintuanState` equals -1, alongside the existing -1 defaults of `isPay` and `pingjia`. Second, assigning 0 and 1 reads back as 0 and 1, so the documented codes still round-trip. Third, a fresh order has `pintuanTz` 0 and `pintuanState` -1 together, so it no longer reports both "not a group order" and "group in progress" at once.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The constructor sets nothing, so pintuanList starts null, while every string from
         /// typeName onward starts empty. price and priceYongjin are decimal, so amounts keep exact
-        /// cents.
+        /// cents. pintuanState starts at -1, not 0, because 0 already means 拼团中.
         /// </summary>
         public zenlerixKechengOrder()
         { }
@@ -72,9 +72,11 @@
         /// </summary>
         public int pintuanHasCount { get; set; }
         /// <summary>
-        /// 拼团状态 0拼团中，1,已成功报名
-        /// </summary>
-        public int pintuanState { get; set; }
+        /// 拼团状态 -1未参与拼团（默认），0拼团中，1,已成功报名
+        /// pintuanState defaults to -1 like isPay and pingjia, so a new order that never joined a
+        /// group is not read as 拼团中.
+        /// </summary>
+        public int pintuanState { get; set; } = -1;
         /// <summary>
         /// 访问偏移量
         /// </summary>
